The report-making call accepts a report title, and the main form passes the report's file name as that title, but the title is never used. The generated PDF opens straight into album rows, and nothing on the first page says what the catalogue is or how much it holds. The first page should open with a heading that shows the title and a short line giving how many albums and tracks the report lists. A trailing ".pdf" should not appear in the heading, and a blank title should still produce a sensible heading.

The public makeReport takes five arguments, and sTitleOfReport is one of them. Nothing in the method reads it. It checks the sort and the group, collects files, merges them into albums and sorts them. When at least one album exists, it hands only printedAlbumList and reportPath to the private makeReport. That method opens the document, sets the page-number footer and then adds one two-column row table per pair of albums. The first thing on page one is therefore the first album block, and the title the caller supplied is dropped.

The main form calls makeReport with Path.GetFileName(txtReport.Text) as the title. A report saved as C:\Reports\Jazz.pdf is therefore titled "Jazz.pdf". If "Jazz.pdf" were printed as is, the heading would read like a file listing, so I strip a trailing ".pdf". I match it case-insensitively, so "Jazz.PDF" also becomes "Jazz", and I trim spaces around what remains.

I could use Path.GetFileNameWithoutExtension, which is already available through System.IO. However, it removes whatever follows the last dot. A title such as "Best of Vol. 2" would come out as "Best of Vol". Removing only a literal ".pdf" ending handles what the form passes and leaves other titles alone. If the result is blank, I fall back to "Music Collection". That covers a null title, which the present code tolerates because it never touches the argument, and an empty one. It also covers a title that was only ".pdf". This cleanup is a small private helper, reportTitle, and the public makeReport passes its result to the private method.

The heading itself is a one-column PdfPTable built by a new makeTitleTable. It has no borders, is centred, and spans the full width like the row tables. The title goes in bold Helvetica at 16 points. Beneath it comes a 9-point summary line built with the existing phraseify(text, 9), which matches the size of the album property tables. SpacingAfter of 10 points keeps the first album row from touching the heading.

The private makeReport adds this table once, right after the footer is assigned and before the loop over albums. It therefore appears only at the top of the first page, and the album rows follow it unchanged.

I considered using the repeating header that HeaderFooter offers, since the footer already uses that mechanism. A header repeats on every page, though, and takes vertical space from each one. The album blocks are already tight, because allChild.KeepTogether pushes a whole block to the next page when it does not fit. A single heading on the first page gives the catalogue its name without changing how the remaining pages break. The footer text stays exactly as it is.

For the counts, the album count is simply albums.Count, taken after merging. The track count walks every album's tracks with the same foreach (Track t in a.tracks) pattern that makeChildTable already uses. I don't assume anything more about the type of tracks than that it enumerates Track objects. The summary uses singular words when a count is one, giving "1 album, 1 track" rather than "1 albums, 1 tracks". Artists are left out of the summary on purpose. existingArtists is not cleared between calls on the same instance, so its count would drift on reuse, while printedAlbumList is cleared at the start of every run.

Take an example. A folder holds three albums with 10, 9 and 8 readable tracks, and the report path is C:\Reports\Jazz.pdf. Today the PDF begins with the first two album blocks, and the only text outside them is the footer with the page number. With the new lines, page one starts with "Jazz" in bold, then "3 albums, 27 tracks", then the same album rows as before. A second example is a library of one single-track album with the title passed as "  .pdf ". Trimming gives ".pdf", stripping the ending leaves "", so the heading reads "Music Collection" over "1 album, 1 track".

Several things stay the same. When no album is found the private method is still not called, so no PDF is written and the artist list is still returned. The sort and group checks run before any of this and throw the same messages, which is what the existing test relies on when it expects an exception from an empty library folder. The new second parameter belongs to a private method, so no caller outside the class is affected. The form's call compiles and returns the same ArrayList. If building the heading failed, the exception would go through the same catch, which logs it and rethrows, and the document and stream would still close in the finally block. The doc comment on the public makeReport gains a sentence describing the heading and its fallback.

A test should pin down the title cleanup: "Jazz.pdf" gives "Jazz", "Jazz.PDF" gives "Jazz", "Best of Vol. 2" is kept whole, and null, "" and ".pdf" give "Music Collection". A fuller test would build a small tagged library, generate the report and check that the first page's text contains the cleaned title and the expected album and track counts, including the singular forms for a one-track library.

@@ -41,6 +41,8 @@
         /// <summary>
         /// Returns the Artist list with hit counts. Throws on an unrecognised sort, an empty
         /// group or a PDF that can't be written. No PDF is written when no album was found.
+        /// The first page opens with sTitleOfReport, without a trailing ".pdf", over a line
+        /// giving the album and track counts; a blank title is shown as "Music Collection".
         /// </summary>
         public ArrayList makeReport(string sDir, string sSort, string sGroup, string sTitleOfReport, string reportPath)
         {
@@ -90,7 +92,7 @@
             // With no albums the artist list is still returned, but no PDF is created.
             if (printedAlbumList.Count > 0)
             {
-                makeReport(printedAlbumList, reportPath);
+                makeReport(printedAlbumList, reportTitle(sTitleOfReport), reportPath);
             }
             return existingArtists;
         }
@@ -110,6 +112,26 @@
                 return output.Substring(0, output.Length - 2);
 
             return output;
+        }
+
+        /// <summary>
+        /// Cleans the title shown at the top of the report: surrounding spaces and a trailing
+        /// ".pdf" in any case are dropped, so "Jazz.PDF" becomes "Jazz" while "Best of Vol. 2"
+        /// stays whole, and a null or blank result becomes "Music Collection".
+        /// </summary>
+        private string reportTitle(string sTitle)
+        {
+            if (sTitle == null)
+                return "Music Collection";
+
+            string title = sTitle.Trim();
+            if (title.ToLower().EndsWith(".pdf"))
+                title = title.Substring(0, title.Length - 4).Trim();
+
+            if (title == "")
+                return "Music Collection";
+
+            return title;
         }
 
         /// <summary>
@@ -283,7 +305,7 @@
         }
 
         //make report
-        private void makeReport(ArrayList albums, string reportPath)
+        private void makeReport(ArrayList albums, string sTitle, string reportPath)
         {
             // Letter page with 18-point margins, a quarter inch on each side.
             Document report = new Document(PageSize.Letter, 18f, 18f, 18f, 18f);
@@ -300,6 +322,9 @@
                 HeaderFooter footer = new HeaderFooter(phraseify("Garnetor Digital Library Report - Page: "), true);
                 footer.Border = 0;
                 report.Footer = footer;
+
+                // The title block heads the first page only; the album rows follow it.
+                report.Add(makeTitleTable(sTitle, albums));
                 // Albums are paired per row, so five albums give rows (0, 1), (2, 3) and (4,
                 // empty).
                 for (int i = 0; i < albums.Count; i = i + 2)
@@ -455,6 +480,39 @@
             return allChild;
         }
         /// <summary>
+        /// Builds the heading of the report: the title in bold, centred, over a line giving how
+        /// many albums and tracks the report holds, for example "12 albums, 148 tracks".
+        /// </summary>
+        private PdfPTable makeTitleTable(string sTitle, ArrayList albums)
+        {
+            int iTracks = 0;
+            foreach (Album a in albums)
+            {
+                foreach (Track t in a.tracks)
+                    iTracks++;
+            }
+
+            string sSummary = albums.Count + (albums.Count == 1 ? " album, " : " albums, ")
+                + iTracks + (iTracks == 1 ? " track" : " tracks");
+
+            PdfPTable titleTable = new PdfPTable(1);
+            titleTable.WidthPercentage = 100;
+            titleTable.SpacingAfter = 10f;
+
+            PdfPCell titleCell = new PdfPCell(new Phrase(sTitle, FontFactory.GetFont("Helvetica-Bold", 16)));
+            titleCell.BorderWidth = 0;
+            titleCell.HorizontalAlignment = Element.ALIGN_CENTER;
+            titleCell.PaddingBottom = 4f;
+            titleTable.AddCell(titleCell);
+
+            PdfPCell summaryCell = new PdfPCell(phraseify(sSummary, 9));
+            summaryCell.BorderWidth = 0;
+            summaryCell.HorizontalAlignment = Element.ALIGN_CENTER;
+            titleTable.AddCell(summaryCell);
+
+            return titleTable;
+        }
+        /// <summary>
         /// Track rows use this 6-point default; the album properties use 9 points.
         /// </summary>
         private Phrase phraseify(string text)
